Switching v1 back from the v2 skin only works on materials this class created itself. If anything asks a renderer for its own material while the v2 skin is on, Unity gives it a private instance, and that instance keeps v2's texture after the switch back, so v1 ends up in mixed colours. Reverting should also restore v1's main texture on such materials, keep their other property values, and let a later switch to v2 return to the same material. A remembered counterpart that has since been destroyed must not be put on a renderer. Unrelated materials stay untouched.

Going back to v1 rests entirely on `toV1`. `Apply` with `v2` false looks each material up there, takes the source if the key is present, and otherwise keeps the material as it is. The only entries are the ones `ToV2` writes when it builds a copy, so the revert recognises exactly the objects this class constructed and nothing derived from them.

That is too narrow for Unity, because reading `renderer.material` is enough to replace a shared material with a private instance. The instance is a different object from the copy, so it is a different dictionary key. Whether other code does this to v1's model or weapons still has to be checked, but it is a common idiom for tinting or fading, and this class has no say in it.

Take a source named `Body` whose main texture is `v1colour_tex`. Switching to v2 puts `Body (V2)` on the slot, and `toV1` maps that back to `Body`. If something then reads `renderer.material`, the slot holds `Body (V2) (Instance)`. On the switch back, the present lookup misses, `target` equals `mat`, `dirty` stays false for that slot, and v2's texture remains on screen. With the new lines, the miss leads to a look at the main texture, which is known to stand in for `v1colour_tex`, and the slot gets a material with that texture again.

Nothing corrects this afterwards by itself. `V1ModelSwap` calls `Apply` only when the wanted skin differs from the one it last showed, so one missed slot stays wrong at least until the next skin change, and the next revert misses it in the same way.

What survives instancing is the texture reference. An instance carries the same texture object as the copy it came from, so the texture is the reliable mark. `V2Texture` already knows both ends of each replacement at the moment it resolves one, which makes it the natural place to record the reverse direction in `v1Textures`. This covers the two loaded assets and the recoloured `T_MainArm` alike, since all three reach the same line. Matching on the ` (V2)` part of the material name would be weaker: a name can be changed freely, and it does not say which texture to restore.

There are two ways to act on a match. Handing back the first source, `Body`, would throw away whatever was set on the instance, such as a colour, and that is probably the reason the instance exists. Writing the v1 texture straight into the material would keep those values, but a shared material cannot be told from a private one here, and the v2 textures are loaded assets that some other material may also use. So I build a copy of the material with only the name and main texture changed, which leaves the object found on the renderer unmodified.

The new pair goes into both maps. `toV1` sends the instance to its v1 copy, so a repeated revert creates nothing more, and `toV2` sends the v1 copy to the instance, so the next switch to v2 returns the same material instead of making a third one. The existing check at the top of `ToV2` also keeps working: once the instance is a key in `toV1`, it counts as being on the v2 side and is returned as is.

Pairing with materials that belong to someone else raises the question of lifetime, because whoever caused an instance may also destroy it. A destroyed Unity object is still found in a dictionary but tests as false. Today both lookups return what they find without that test, so a dead counterpart would be assigned to the slot. I require the found material to be alive in both directions. If it is not, `ToV2` builds a fresh copy from the v1 side, and `ToV1` falls back on the texture, or keeps the current material when no live v1 texture is on record.

Unrelated materials must not be caught. A material without `_MainTex`, with no main texture, or with a texture never used as a replacement fails the lookup and comes back unchanged, as it does now. Before the first switch to v2 the reverse map is empty, so an early revert is still a no-op. A material that carries one of the v2 textures for reasons of its own would now be reverted under the given root; as the roots are v1's model and weapon objects, that is probably what is wanted there.

One limit stays. Each copy is a snapshot taken when it is made, so a colour set on the reverted material later does not travel to its v2 partner. The present copies behave the same way, and keeping live properties in step is a separate matter. Two v1 textures may also share one v2 asset, since the lookup goes by name; the most recently resolved one then wins, which favours a texture that is still loaded.

A test should put a `v1colour_tex` material on a renderer, apply v2, read `renderer.material`, set a colour on it and revert, then expect the v1 texture with that colour kept. Applying v2 again should give back the very same instance, and a second round trip should create no further material. Further cases should destroy the instance before reapplying and expect a live v2 copy, check that an uninstanced copy still reverts to its exact source, and confirm that a material with an unknown texture keeps its identity both ways.

@@ -1,8 +1,10 @@
 /*
  * Replaces the materials on every non-particle renderer under a root with textured copies, or puts
  * the originals back. ToV2 makes one copy per source material, and toV1 maps each copy back to its
- * source. That reverse map drives the revert and stops a copy from being copied again. Textures
- * are looked up by name, and one is recoloured on the CPU.
+ * source. That reverse map drives the revert and stops a copy from being copied again. A material
+ * that is not in the map but shows a v2 texture, such as an instance Unity made of a copy, is
+ * reverted through v1Textures instead: ToV1 gives it a v1 counterpart and records the pair in both
+ * maps. Textures are looked up by name, and one is recoloured on the CPU.
  */
 using System.Collections.Generic;
 using ROUK.UkAssets;
@@ -11,7 +13,7 @@
 namespace ROUK.Visuals
 {
     // Swaps v1's materials for copies carrying v2's textures, and back. Copies are cached per source material;
-    // particle renderers are left alone.
+    // instances made from a copy while v2 is shown are reverted too. Particle renderers are left alone.
     internal static class V1Skins
     {
         public const uint V2 = 1u;
@@ -19,6 +21,8 @@
         private static readonly Dictionary<Material, Material> toV2 = new Dictionary<Material, Material>();
         private static readonly Dictionary<Material, Material> toV1 = new Dictionary<Material, Material>();
         private static readonly Dictionary<Texture, Texture> textures = new Dictionary<Texture, Texture>();
+        // Replacement texture back to the v1 texture it was last resolved for.
+        private static readonly Dictionary<Texture, Texture> v1Textures = new Dictionary<Texture, Texture>();
         private static readonly Dictionary<Texture, Texture2D> recoloured = new Dictionary<Texture, Texture2D>();
 
         private static Texture V2Texture(Texture v1)
@@ -33,7 +37,12 @@
                 case "v1_wingcolour_tex": cached = UkAssetLoader.Load<Texture2D>("Assets/Models/V1/v2_wingcolour_tex.png"); break;
                 case "T_MainArm": cached = Recolour(v1); break;
             }
-            if (cached) cached.filterMode = FilterMode.Point;
+            if (cached)
+            {
+                cached.filterMode = FilterMode.Point;
+                // The texture survives material instancing, so it can lead an instance back to v1.
+                v1Textures[cached] = v1;
+            }
             textures[v1] = cached;
             return cached;
         }
@@ -50,9 +59,9 @@
                 {
                     var mat = mats[i];
                     if (!mat) continue;
-                    // Reverting maps a known copy to its source and leaves every other material as
-                    // it is.
-                    var target = v2 ? ToV2(mat) : toV1.TryGetValue(mat, out var original) ? original : mat;
+                    // Reverting maps a known copy to its source, gives any other material showing a
+                    // v2 texture its v1 texture back, and leaves the rest as they are.
+                    var target = v2 ? ToV2(mat) : ToV1(mat);
                     if (target != mat) { mats[i] = target; dirty = true; }
                 }
                 // The array is only written back when a slot changed.
@@ -62,14 +71,41 @@
 
         private static Material ToV2(Material m)
         {
-            // A material that is already a copy is returned as is.
+            // A material already on the v2 side is returned as is.
             if (toV1.ContainsKey(m)) return m;
-            if (toV2.TryGetValue(m, out var cached)) return cached;
-            var tex = V2Texture(m.HasProperty("_MainTex") ? m.mainTexture : null);
-            if (tex) { cached = new Material(m) { name = m.name + " (V2)", mainTexture = tex }; toV1[cached] = m; }
+            // The counterpart may be an instance owned by other code, so a destroyed one is rebuilt.
+            if (toV2.TryGetValue(m, out var cached) && cached) return cached;
+            var tex = V2Texture(MainTexture(m));
+            if (tex) { cached = Retextured(m, " (V2)", tex); toV1[cached] = m; }
             else cached = m; // no v2 texture: keep the original
             toV2[m] = cached;
             return cached;
+        }
+
+        private static Material ToV1(Material m)
+        {
+            if (toV1.TryGetValue(m, out var original) && original) return original;
+            var shown = MainTexture(m);
+            // not a v2 texture, or its v1 texture is gone: keep the material
+            if (!shown || !v1Textures.TryGetValue(shown, out var tex) || !tex) return m;
+            // The material may be shared, so it is copied rather than changed in place. The copy
+            // keeps every other property set on it. Recording both directions lets the next switch
+            // to v2 return to this same material.
+            original = Retextured(m, " (V1)", tex);
+            toV1[m] = original;
+            toV2[original] = m;
+            return original;
+        }
+
+        private static Texture MainTexture(Material m)
+        {
+            return m.HasProperty("_MainTex") ? m.mainTexture : null;
+        }
+
+        // Copy of the material that differs only in its main texture and name.
+        private static Material Retextured(Material m, string suffix, Texture tex)
+        {
+            return new Material(m) { name = m.name + suffix, mainTexture = tex };
         }
 
         // Writable copy of the source with red and blue swapped where blue clearly dominates.
